In Question463 the check area can lose track of which drawn pieces are touching it. If the player resets while a piece is on it and that piece's exit arrives afterwards, the overlap count is wrong for the next attempt. The area then stays blocked and tinted after everything has left, or turns clear while a piece still rests on it. The area should be blocked exactly while drawn colliders counted in the current attempt touch it. Leftovers from an earlier attempt should have no effect, because the player otherwise gets a wrong verdict.

The check area works as a blocker. When a collider whose parent is tagged "draw_root" enters, the first handler raises _count, sets IsClear to false and tints the bottom field. When such a collider leaves, the second handler lowers _count, and only a count of exactly 0 restores the flag and the white colour. The reset delegate sets _count to 0 and restores both as well.

The weakness is that _count is a bare number with no memory of who contributed to it. The reset declares that nothing overlaps, but a piece that was touching at that moment can still produce an exit later. The exit handler cannot tell that this exit belongs to an entry the reset has already written off, so it subtracts anyway. Drawn pieces are probably destroyed on reset, and a destroy in Unity normally takes effect after the calling code has finished, so that order of events is quite plausible. I still have to check it in the running scene.

Take one piece A on the area, so _count is 1. The reset makes it 0, and A's late exit makes it -1. In the new attempt piece B enters, which brings the count to 0 and blocks the area. B leaves and the count is -1 again, so the comparison with 0 fails. The area stays blocked and tinted although nothing touches it, and the player is stuck until another reset.

The same offset also fails in the other direction. Starting from -1, B and C both enter and the count goes to 0 and then 1. B leaves, the count reaches 0, and the handler marks the area clear and paints the field white while C is still on it. That is precisely the false clear the counting is there to prevent, so a wrong starting value defeats the purpose of the counter.

There is a second route to a wrong count. The exit handler reads the parent's tag at the moment of leaving, while the entry was judged by the tag at the moment of arriving. If a collider's parent or its tag differs between the two, an entry is counted with no matching exit, or an exit is subtracted with no matching entry. I don't know that this puzzle does that, but an exit ought to be paired with its own entry and not with a fresh guess.

Clamping the number at zero is the smallest option, and it handles the late exit only while nothing new has arrived. If B enters before A's exit comes through, the count goes from 1 to 0 and the area clears under B. A clamp can't tell A's exit from B's, so I want the bookkeeping to hold the colliders themselves.

A plain set of colliders would give that identity, but it would drop something the counter does today. If the check area happens to carry more than one collider, the same drawn collider may enter once for each of them, and a set would forget it on the first exit. I therefore keep a number per collider in a dictionary. An entry raises that collider's number, and an exit lowers it and drops the collider once its last contact ends. The area is clear when the dictionary is empty.

With that in place the first example comes out right. A enters and is held with 1 contact, and the reset empties the dictionary. A's late exit finds no entry, so nothing changes. B enters and is held with 1, the area blocks, B leaves, the dictionary is empty, and the area is clear and white again. In the second example B and C are both held, B's exit leaves C behind, and the area stays blocked until C goes too.

The exit handler no longer needs the parent lookup, since a collider that was never counted as drawn is simply not found. That covers the ordinary non-drawn colliders the tag test filters out now. The entry handler keeps its tag test and its stated assumption about a parent transform, because deciding what counts as drawn still belongs there. The flag and colour assignments also stay as they are.

The dictionary has to be a field so that small private methods can do the counting, which means it outlives a local variable. Start therefore empties it at the point where the count is set to 0 today, and the remark about why counting is needed stays there. The header description, the worked example in the exit handler and the remark above the reset delegate all speak of a single counter, so they need to describe per-collider contacts instead. One limit remains: a collider that vanishes without any exit still blocks until the reset, just as it does with the plain number.

A test should pin down the late exit: enter A, reset, exit A, then enter and exit B, and expect a clear area. A variant where B enters before A's exit should stay blocked, which is the case a clamp would get wrong. I would add two drawn colliders leaving one after the other, and one collider entering twice, which must only release the area on its second exit. An exit from a collider that never counted should leave both the flag and the colour alone.

@@ -3,10 +3,12 @@
  * element that needs contact with the clear target, plus a joint line renderer when its
  * rigidbody's object has an AnchoredJoint2D. The check-area object works as a blocker. It starts
  * clear and turns not clear while any drawn collider (one whose parent is tagged "draw_root")
- * touches it, tinting the bottom field at the same time. A counter tracks how many drawn colliders
- * overlap it, and a reset delegate restores the counter, the flag and the colour.
+ * touches it, tinting the bottom field at the same time. Contacts are counted per drawn collider,
+ * so an exit only takes back an entry that was counted. A reset delegate forgets all contacts and
+ * restores the flag and the colour.
  */
 using System;
+using System.Collections.Generic;
 using UtilBebug;
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	/// ジグソーの四角が２個に増える
 	/// </summary>
 	private const string COLLISION = "Question463_Collision";
+
+	/// <summary>
+	/// Drawn colliders touching the check area, each with its number of contacts
+	/// </summary>
+	private readonly Dictionary<Collider2D, int> m_DrawnContacts = new Dictionary<Collider2D, int>();
 
 	public Question463() { }
 
@@ -48,7 +55,7 @@
 			manager.AddElement(targetElement);
 		}
 
-		int _count = 0;	// カウンター方式じゃないと、台座を踏みながら逆に乗ったらクリア判定が入る
+		m_DrawnContacts.Clear();	// カウンター方式じゃないと、台座を踏みながら逆に乗ったらクリア判定が入る
 		GameObject bottom = GameObject.FindGameObjectWithTag(TagManager.CHECK_AREA);
 		QuestionElement _bottomElement = QuestionElement.Create(bottom);
 		_bottomElement.AllDeleteColliderEvents();
@@ -57,31 +64,60 @@
 			// Assumes every collider that reaches this element has a parent transform.
 			if (pCollider.gameObject.transform.parent.gameObject.tag.Equals("draw_root"))
 			{
-				_count++;
+				AddDrawnContact(pCollider);
 				_bottomElement.IsClear = false;
 				GameObject.FindGameObjectWithTag(TagManager.FIELD_BOTTOM).SetColor(m_Color);
 			}
 		}, (Collider2D pCollider) => {
-			if (pCollider.gameObject.transform.parent.gameObject.tag.Equals("draw_root"))
+			// Goes by the counted entry, not by the parent's tag at this moment. A collider that
+			// was never counted, or was forgotten by a reset, changes nothing here.
+			if (RemoveDrawnContact(pCollider))
 			{
-				_count--;
-				// Example: two drawn pieces touch, so the count is 2. One leaves and the count
-				// becomes 1, which is still not clear. The second leaves and the count reaches 0,
-				// so the element is clear again and the field turns white.
-				if (_count == 0) {
+				// Example: two drawn colliders touch, so both are held. One leaves and the other
+				// is still held, which is not clear. The second leaves and none is held, so the
+				// element is clear again and the field turns white.
+				if (m_DrawnContacts.Count == 0) {
 					_bottomElement.IsClear = true;
 					GameObject.FindGameObjectWithTag(TagManager.FIELD_BOTTOM).SetColor(Color.white);
 				}
 			}
 		});
-		// Starts a new attempt with no overlaps counted and the blocker clear.
+		// Starts a new attempt with no contacts held and the blocker clear. Exits of the previous
+		// attempt's pieces may still arrive after this and are ignored.
 		RegisterResetDelegate(() => {
-			_count = 0;
+			m_DrawnContacts.Clear();
 			_bottomElement.IsClear = true;
 			GameObject.FindGameObjectWithTag(TagManager.FIELD_BOTTOM).SetColor(Color.white);
 		});
 		manager.AddElement(_bottomElement);
 		#endregion
+	}
+
+	/// <summary>
+	/// Counts one more contact of a drawn collider with the check area
+	/// </summary>
+	private void AddDrawnContact(Collider2D pCollider)
+	{
+		int contacts;
+		m_DrawnContacts.TryGetValue(pCollider, out contacts);	// 0 when not held yet
+		m_DrawnContacts[pCollider] = contacts + 1;
+	}
+
+	/// <summary>
+	/// Takes back one counted contact. Returns false when the collider is not held
+	/// </summary>
+	private bool RemoveDrawnContact(Collider2D pCollider)
+	{
+		int contacts;
+		if (!m_DrawnContacts.TryGetValue(pCollider, out contacts)) {
+			return false;
+		}
+		if (contacts > 1) {
+			m_DrawnContacts[pCollider] = contacts - 1;
+		} else {
+			m_DrawnContacts.Remove(pCollider);
+		}
+		return true;
 	}
 
 	protected override void Update()
